When something reacts to the community tabs closing by picking another tab or closing the window, the tab chosen first still opens its panel afterwards. The panel then no longer matches the selected tab, or appears without the window. The latest choice should win.

OnSelectMenu dispatches CloseMenu and then, unconditionally, the id it was called with. That is fine as long as nothing happens between the two calls. But CloseMenu goes to listeners, and any of them may call back into this panel. The chat panel, for one, both listens for CloseMenu and calls OpenPanel with CHAT. If such a call comes during the closing step, and dispatching is synchronous as it probably is, the inner selection runs to its end first and the outer one then carries on with an id that is out of date.

Take PARTY being selected while a CloseMenu listener asks for CHAT. Today the sequence is CloseMenu, CloseMenu, CHAT, PARTY, so the party event comes last although chat was the later choice. Likewise, if a listener triggers OnHidePanel, the selection is dropped and the window hidden, and then PARTY is still dispatched. With a counter starting at 0, the outer selection takes 1 and the inner one 2; back in the outer call 1 no longer equals 2, so it stops and the sequence ends at CHAT. In the hide case OnHidePanel moves the counter to 2 and PARTY is never sent. A plain selection goes from 0 to 1, finds 1 unchanged and dispatches CloseMenu and PARTY as before.

I considered remembering only the last selected id and comparing it. That misses a listener picking the same tab again, where the panel would be opened twice, and it needs a special value for a closed window. A counter covers all three with one comparison. Ignoring selections made during the closing step would be simple too, but it would discard the newer choice and leave the toggle and the panel apart.

This does not cover a listener that switches tabs while handling the tab's own id, since the remaining listeners of that dispatch are outside this method's control. The class summary promises that the tab's id always follows, so it needs the exception spelled out. A test should record the dispatched ids for a plain selection, for a switch during CloseMenu and for a hide during CloseMenu.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tab bar of the community window. A tab change first dispatches CloseMenu, on which every
-    /// community panel hides, and then the tab's own id, on which its panel opens. Hide dispatches
+    /// community panel hides, and then the tab's own id, on which its panel opens, unless a listener
+    /// of CloseMenu has selected a tab or closed the window in the meantime. Hide dispatches
     /// EVENT_HIDE, on which they all close.
     /// </summary>
     public class CommunityMenuPanel : BaseUIPanel
@@ -39,6 +40,9 @@
         private Button mCloseButton;
 
         private ToggleManager mToggleManager;
+
+        // Counts tab selections and closings, so that an overtaken selection can be recognised.
+        private int mSelectionVersion;
 
         public override void Create()
         {
@@ -85,13 +89,23 @@
 
         public void OnHidePanel()
         {
+            mSelectionVersion++;
             mToggleManager.Deselect();
             Hide();
         }
 
         private void OnSelectMenu(int id)
         {
+            int version = ++mSelectionVersion;
+
             Dispatch((int)Event.CloseMenu);
+
+            // A listener may have selected a tab or closed the window, which makes this id stale.
+            if (version != mSelectionVersion)
+            {
+                return;
+            }
+
             Dispatch(id);
         }
     }
